The registry wrapper can already read and write single values in the 32-bit view, but nothing else works there. A key or value that a 32-bit component wrote under HKLM is redirected to the 32-bit view, so a 64-bit process cannot tell whether that key exists, delete one of its values, or remove its subkey tree. Callers have to mix views, or reach for the raw registry API. Please add 32-bit-view versions of the existence check, the value delete and the subkey-tree delete. The existing methods must keep working exactly as they do in the default view.

Every public member of the class goes through the private `Open` helper. It takes a `RegistryView` argument that defaults to `RegistryView.Default`. `Read` and `Write` already pass a view through, and so `GetX86`, `SetX86` and `GetBothRegistryView` can reach the 32-bit view. `IsExist`, `Delete` and `DeleteSubKeyTree` call `Open(path, false)` or `Open(path, true)` without a view, so they always work in the default view of the process. For a 64-bit process, that is the 64-bit view of HKLM\SOFTWARE.

As a result, the class is lopsided. A caller can write `OOBEComplete` with `SetX86` and read it back with `GetX86`. The same caller cannot remove it again through the wrapper, because `Delete` looks in the other view. A 64-bit process asking `IsExist(@"SOFTWARE\Evritra\AnonymousMetrics")` about a key that only a 32-bit writer created gets false. The key really sits under the redirected 32-bit branch, and the wrapper never looks there. The cleanup code probably runs into this whenever it tries to undo what a 32-bit component left behind.

The class already shows how the 32-bit view is exposed: a public method with the `X86` suffix next to the default one, and a private worker that takes the view. I follow that pattern. `IsExist` delegates to a private `Exists(path, view)`, and a new `IsExistX86` calls the same worker with `RegistryView.Registry32`. `DeleteSubKeyTree` delegates to a private `DeleteTree` with a `DeleteSubKeyTreeX86` beside it. `Delete` delegates to a private `Remove` with a `DeleteX86` beside it. The bodies move into the workers unchanged, except that `Open` now receives the view.

I considered an optional `RegistryView` parameter on the existing public methods. That would also be compatible at the call sites. However, it would be the only place where the public surface exposes `RegistryView`, while `SetX86` and `GetX86` hide it. It would also invite callers to pass `Registry64` from a 32-bit process, which the class has offered only for reads through `GetBothRegistryView`. Keeping the choice to a suffix keeps the public API in one style. A second option, trying both views the way `GetBothRegistryView` does, suits reads. It does not suit deletes, where a caller must know which copy goes.

The default-view behaviour must not move at all. `IsExist` still opens read-only and returns whether the key came back non-null. `DeleteSubKeyTree` still opens the parent writable, does nothing when the parent is missing, and passes `false` so a missing subkey does not throw. `Delete` keeps its try/catch, its "Registry delete of … failed: …" log text, and its result: false when the key is missing or an exception occurs, true otherwise. Callers such as the OOBE cleanup that deletes `OOBEPluginInfo` under HCUR therefore get exactly what they get today. The class summary gains a sentence saying that members ending in X86 work in the 32-bit view and the rest, unless named otherwise, in the default view. It does not currently state this.

Take a 64-bit process and a key `SOFTWARE\Evritra\AnonymousMetrics` that exists only in the 32-bit view of HKLM. Today `Registry.HKLM.IsExist` on that path returns false. `Registry.HKLM.Delete` on it with name `OOBEComplete` also returns false, because `Open` returns null in the 64-bit view, and the value stays. With the new members, `IsExistX86` returns true, and `DeleteX86` opens the key writable in the 32-bit view, deletes the value, and returns true. After that, `GetX86` for `OOBEComplete` returns null.

There are a few edge cases. In a 32-bit process, or on a 32-bit Windows, `RegistryView.Registry32` and `Default` address the same keys, so each X86 variant behaves exactly like its default counterpart. Under the USERS root, `OpenActiveUserHive` already receives the view, and HKEY_USERS is not split by WOW64 in the same way. The X86 variants there simply act like the default ones. `DeleteX86` on a missing key returns false without logging, matching `Delete`. `DeleteSubKeyTreeX86` on a missing parent is silent, matching `DeleteSubKeyTree`.

A test should create a key with `SetX86` under HKLM. It should check that `IsExistX86` is true for it and then delete the value with `DeleteX86`, expecting true and a null `GetX86`. On a 64-bit test host, it should also assert that `IsExist` stays false for a key that exists only in the 32-bit view. A second case should remove the tree with `DeleteSubKeyTreeX86` and confirm `IsExistX86` turns false. The existing tests that use `Delete` and `Set` in the default view should pass unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One registry root (HKLM, the active user's hive, or the current user's hive) with the reads
-    /// and writes the plug-in makes. Paths are relative to the root.
+    /// and writes the plug-in makes. Paths are relative to the root. Members ending in X86 work
+    /// in the 32-bit view; the others, unless named otherwise, in the default view of the process.
     /// </summary>
     public sealed class Registry
     {
@@ -97,54 +98,80 @@
         /// </summary>
         public bool IsExist(string path)
         {
+            return Exists(path, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// True when the key exists in the 32-bit view.
+        /// </summary>
+        public bool IsExistX86(string path)
+        {
+            return Exists(path, RegistryView.Registry32);
+        }
+
+        private bool Exists(string path, RegistryView view)
+        {
+            using (var key = Open(path, false, view))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a subkey with everything under it.
+        /// </summary>
+        public void DeleteSubKeyTree(string parentPath, string subKey)
+        {
+            DeleteTree(parentPath, subKey, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Deletes a subkey with everything under it in the 32-bit view.
+        /// </summary>
+        public void DeleteSubKeyTreeX86(string parentPath, string subKey)
+        {
+            DeleteTree(parentPath, subKey, RegistryView.Registry32);
+        }
+
+        private void DeleteTree(string parentPath, string subKey, RegistryView view)
+        {
+            using (var key = Open(parentPath, true, view))
+            {
+                key?.DeleteSubKeyTree(subKey, false);
+            }
+        }
+
+        /// <summary>
+        /// The value from the 64-bit view, or else from the 32-bit view.
+        /// </summary>
+        public object GetBothRegistryView(string path, string name)
+        {
+            return Read(path, name, RegistryView.Registry64) ?? Read(path, name, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// The value as text, or null when it is missing.
+        /// </summary>
+        public string GetStr(string path, string name)
+        {
+            return Read(path, name, RegistryView.Default)?.ToString();
+        }
+
+        /// <summary>
+        /// The values as text, in the order of the names.
+        /// </summary>
+        public string[] GetStr(string path, string[] names)
+        {
+            return names.Select(name => GetStr(path, name)).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the key's subkeys, or null when the key is missing.
+        /// </summary>
+        public string[] GetStr(string path, bool subKeyNames)
+        {
             using (var key = Open(path, false))
             {
-                return key != null;
-            }
-        }
-
-        /// <summary>
-        /// Deletes a subkey with everything under it.
-        /// </summary>
-        public void DeleteSubKeyTree(string parentPath, string subKey)
-        {
-            using (var key = Open(parentPath, true))
-            {
-                key?.DeleteSubKeyTree(subKey, false);
-            }
-        }
-
-        /// <summary>
-        /// The value from the 64-bit view, or else from the 32-bit view.
-        /// </summary>
-        public object GetBothRegistryView(string path, string name)
-        {
-            return Read(path, name, RegistryView.Registry64) ?? Read(path, name, RegistryView.Registry32);
-        }
-
-        /// <summary>
-        /// The value as text, or null when it is missing.
-        /// </summary>
-        public string GetStr(string path, string name)
-        {
-            return Read(path, name, RegistryView.Default)?.ToString();
-        }
-
-        /// <summary>
-        /// The values as text, in the order of the names.
-        /// </summary>
-        public string[] GetStr(string path, string[] names)
-        {
-            return names.Select(name => GetStr(path, name)).ToArray();
-        }
-
-        /// <summary>
-        /// The names of the key's subkeys, or null when the key is missing.
-        /// </summary>
-        public string[] GetStr(string path, bool subKeyNames)
-        {
-            using (var key = Open(path, false))
-            {
                 return key?.GetSubKeyNames();
             }
         }
@@ -194,9 +221,22 @@
         /// </summary>
         public bool Delete(string path, string name)
         {
+            return Remove(path, name, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Deletes a value in the 32-bit view; false when the key is missing or the delete fails.
+        /// </summary>
+        public bool DeleteX86(string path, string name)
+        {
+            return Remove(path, name, RegistryView.Registry32);
+        }
+
+        private bool Remove(string path, string name, RegistryView view)
+        {
             try
             {
-                using (var key = Open(path, true))
+                using (var key = Open(path, true, view))
                 {
                     key?.DeleteValue(name, false);
                     return key != null;
